The popup of the heating stage always shows the same localized headline. An application that runs two heating stages therefore opens two popups with identical headlines, and the operator cannot tell which stage is about to be controlled.

Let the code that owns the view model supply its own headline text for one instance, at any time after construction, and let it go back to the localized text later. A null or empty text means the localized headline. View models for which no text is supplied must keep the headline they have today.

The headline is decided in exactly one statement. InitializeLightPathButtonInformation assigns LightPathButtonInformation.PopupHeadline from Localizer.Instance.GetGroupedString, and all arguments of that call are literals. Nothing about the instance enters the lookup, so every view model of this class in the same language gets the same text. With one stage that is fine. With two stages, the headline no longer says which stage the popup belongs to, and for a device that heats a sample this is a confusion worth preventing.

The class offers no proper place to change this. An owner could write to LightPathButtonInformation.PopupHeadline from outside, if that member is accessible to it, but the value would be lost as soon as InitializeLightPathButtonInformation runs again. The owner would also have to repeat the localizer lookup, with its keys, to get the standard text back. The view model should therefore remember the chosen text itself and remain the only place that decides between that text and the localized one.

I add a string property, CustomPopupHeadline, backed by a private field. It returns what the owner has set, so null means that nothing was chosen. The decision itself goes into a small private method, ApplyPopupHeadline, which both the setter and InitializeLightPathButtonInformation call. A constructor parameter would look simpler, but it fixes the text at creation. It would also be awkward if the base constructor calls the initialization method, which is probable for a design like this, because the derived constructor body runs only afterwards. A property works in either order and also allows a later change.

That order is the main edge case. If the initialization has already run when the property is set, the setter has to write the new headline immediately, because nothing else would do so. If LightPathButtonInformation is still null at that moment, the setter only stores the text, and the later initialization picks it up from the field. The null check in the setter exists for this second case. The field has no initializer and no constructor touches it, so a call from the base constructor finds null there and takes the localized text.

Two examples show the difference. For a view model on which the property is never set, the present lines assign the result of GetGroupedString, and the new lines assign the result of the same call with the same arguments. If the owner sets CustomPopupHeadline to "Stage 2", the present code has no counterpart and the headline stays the localized one, while the new code puts "Stage 2" into PopupHeadline. Setting the property to null afterwards runs the lookup again and restores the localized text. An empty string does the same, since a popup without a headline helps nobody. A text of blanks only is taken literally; I do not trim or interpret what the owner passes.

Existing callers are not affected. The popup window for this stage creates its view model with the parameterless constructor, which stays as it is, and it gets the localized headline as before. The other values set during initialization, namely the advanced mode visibility, the switch behaviour, the control source and the icon source, keep their assignments and their order. The headline is still written last.

Two comments have to follow the code. The comment at the top of the file lists what the class adds to the base view model, so the optional headline belongs there. The comment inside the initialization says that the headline is looked up through the localizer, which from now on holds only while no custom text is set.

A test should pin down the untouched default, a text set after construction, a reset with null and with an empty string, and a second run of the initialization that keeps the custom text. One point still has to be checked in the program: whether a popup that is already open follows a later change depends on LightPathButtonInformation announcing changes of PopupHeadline. If it does not, the new text probably appears only the next time the popup is opened.

@@ -1,7 +1,8 @@
 /*
  * Shows a heating stage in the light path panel using the base light path view model's behaviour.
- * It adds a typed Device and Configuration and sets up the light path button. Device change and
- * property change handling go straight to the base class.
+ * It adds a typed Device and Configuration and an optional popup headline per instance, and sets
+ * up the light path button. Device change and property change handling go straight to the base
+ * class.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,14 @@
     [DeviceViewModel("LinkamHeatingStage")]
     public class LinkamHeatingStageViewModel : LightPathDeviceViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The headline chosen by the owner, or null to show the localized one.
+        /// </summary>
+        private string customPopupHeadline;
+        #endregion
+
+
         #region Construction and Initializing
         /// <summary>
         /// Creates a new instance of LinkamHeatingStageViewModel.
@@ -49,6 +58,25 @@
             // Needs a device; there is no null check here.
             get { return Device.Configuration; }
         }
+
+        /// <summary>
+        /// Gets or sets a headline that replaces the localized popup headline of this instance.
+        /// Null or an empty string selects the localized headline.
+        /// </summary>
+        public string CustomPopupHeadline
+        {
+            get { return customPopupHeadline; }
+            set
+            {
+                customPopupHeadline = value;
+
+                // Without button information, the initialization applies the headline later.
+                if (LightPathButtonInformation != null)
+                {
+                    ApplyPopupHeadline();
+                }
+            }
+        }
         #endregion
 
 
@@ -77,12 +105,22 @@
         protected override void InitializeLightPathButtonInformation()
         {
             // Advanced mode is visible with switch behaviour. Unlike the other two panels, the
-            // headline is looked up through the localizer.
+            // headline is looked up through the localizer, unless the owner has set a custom one.
             LightPathButtonInformation.AdvancedModeVisibility = Visibility.Visible;
             LightPathButtonInformation.LightPathButtonBehaviour = LightPathButtonBehaviour.Switch;
             LightPathButtonInformation.ControlSource = "Zenlelio.Micro.Devices.GUI;Zenlelio.Micro.Devices.Compounds.Controls.LinkamHeatingStageControl";
             LightPathButtonInformation.AddIconSource("Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.IncubationControl");
-            LightPathButtonInformation.PopupHeadline = Localizer.Instance.GetGroupedString("IncubationControl", "LinkamHeatingStage", "LinkamHeatingStage");
+            ApplyPopupHeadline();
+        }
+
+        /// <summary>
+        /// Writes the custom headline, or else the localized one, to the button information.
+        /// </summary>
+        private void ApplyPopupHeadline()
+        {
+            LightPathButtonInformation.PopupHeadline = string.IsNullOrEmpty(customPopupHeadline)
+                ? Localizer.Instance.GetGroupedString("IncubationControl", "LinkamHeatingStage", "LinkamHeatingStage")
+                : customPopupHeadline;
         }
         #endregion
     }
